Every internal behavior node in the package view reloads its whole child list whenever any implementation anywhere in the model changes its behavior reference, even when that implementation has nothing to do with the behavior. In larger projects, re-pointing one implementation makes every loaded behavior node rebuild and re-sort its children. Only the behaviors involved should react: the one the implementation now points at, and the one it used to show under. When the change cannot be traced to a specific implementation, the node should still reload as it does today.

The node subscribes to the static descriptor SwcImplementationStatic.BehaviorRef in ConnectEvents, so it hears about behavior-reference changes on every implementation in the model. The handler, BehaviorRefOnPropertyChanged, ignores both arguments and calls RefreshData. Its own comment says so: any change reloads the node, whether or not it involves this behavior. With many behaviors loaded, one reference change means one full rebuild per behavior node, each probably followed by the sorting logic in SortChildren and GetSorting.

A change is relevant to this node in two situations. Either the implementation now points at this behavior, so it has to appear, or it used to show here and now points elsewhere or nowhere, so it has to disappear. The first case is easy to check after the event, because BehaviorRef.Value already holds the new target. The second is harder. After the change the implementation no longer points here, and the handler has no old value to compare against.

So the node has to remember which implementations it currently shows. The natural place to record them is where the implementation child nodes are created: GetChildren for the normal load and AddChildElement for the incremental path. I keep a private HashSet<ISwcImplementation> and clear it at the start of GetChildren. GetChildren is a lazy iterator, so the clear runs when enumeration begins, which is exactly when a fresh child list is built. RefreshData probably enumerates GetChildren again, so the set follows each reload. AddChildElement also adds to the set when it creates a MappedSwcImplementationTreeNode. Today that branch probably only fires for the observed runnable collection, which holds no implementations, but keeping the two creation paths consistent costs one line.

I considered scanning this.Children for a MappedSwcImplementationTreeNode that wraps the sender instead of keeping a set. That would mean relying on members of that node type or on how its Id maps to the entity, and I would rather not depend on either from here. The set only uses the entities the node already enumerates. I also considered subscribing to each implementation's own BehaviorRef instead of the static descriptor. That would change the subscription model in ConnectEvents and DisconnectEvents and could miss implementations that start pointing here, and those are exactly what the static event catches.

The handler now becomes a filter. If the sender is an ISwcImplementation that is neither in the set nor pointing at this.Entity, it returns. Otherwise it calls RefreshData as before. The sender of a static descriptor event is probably the entity whose property changed, but that still has to be checked. To stay safe, any sender that is not an implementation still causes a full reload, so the worst case is today's behavior, never a missed update. The comparison BehaviorRef.Value == this.Entity uses reference equality on the interface, in the same style as the RootAutosar comparison in DragOver.

For example, take behaviors A, B and C whose nodes are loaded, with implementation X shown under A. When X is re-pointed at B, today all three nodes reload. With the filter, A reloads because X is in its set, and B reloads because X's reference now equals B. C sees an implementation it never showed that points elsewhere, so it does nothing. If X's reference is cleared instead, only A reloads, and its rebuilt set no longer contains X. AddNewImplementation keeps working: it sets the new implementation's reference to this.Entity, and that passes the equality check.

There are some edge cases. An unloaded node has an empty set, so it reloads only when an implementation starts pointing at it, and that reload is cheap in any case. An implementation that is deleted while mapped here may not raise a behavior-reference change at all, so its entry can stay in the set until the next reload. That costs at most one extra refresh later and never hides a needed one. DisconnectEvents clears the set after detaching from the static event, so a disconnected node no longer holds references to implementations.

Three comments need mending. The header comment at the top of the file says any change triggers a full refresh. The handler's comment says the same. The set itself needs a short comment explaining why it exists. The comment on GetObservedCollections stays true, since mappings still become visible through the behavior-reference handler. The comment on AddNewImplementation also stays true.

Callers are not affected. The parent atomic component node only constructs this node and filters its children by type, and neither the constructor nor any public member changes. Sorting, paste, drag-and-drop and the context menu are not touched.

A test should pin down three things. Re-pointing an implementation from one behavior to another refreshes exactly those two nodes. Changing the reference of an unrelated implementation leaves a third loaded node untouched. A notification whose sender is not an implementation still refreshes the node. A fourth check should confirm that after a reload the set reflects the current Implementations, so an implementation that moved away does not keep triggering refreshes.

@@ -1,8 +1,9 @@
 /*
  * Shows an internal behavior as a tree node whose children are the implementations that reference
  * this behavior, followed by its runnables. Runnable additions arrive through the observed
- * runnable collection, while any change to an implementation's behavior reference triggers a full
- * refresh of the node. Clipboard paste and Ctrl-drag copy runnables into the behavior, and
+ * runnable collection, while a change to an implementation's behavior reference triggers a full
+ * refresh of the node only when that implementation now points at this behavior or was shown under
+ * it. Clipboard paste and Ctrl-drag copy runnables into the behavior, and
  * dragging implementations from the project manager links them here. The context menu creates
  * runnables or implementations, starts an A2L variable import and creates internal init values,
  * each inside its own user transaction.
@@ -36,6 +37,12 @@
   /// are always shown for this node.
   /// </summary>
   internal class SwcInternalBehaviorTreeNode: ReferrableTreeNode<ISwcInternalBehavior>, ICanBeBatchDeleted<ISwcInternalBehavior>, ICopyPasteContextTreeNode {
+    /// <summary>
+    /// Implementations that got a child node since the children were last loaded; used to notice
+    /// when a behavior-reference change moves one of them away from this behavior.
+    /// </summary>
+    private readonly HashSet<ISwcImplementation> shownImplementations = new HashSet<ISwcImplementation>();
+
     public SwcInternalBehaviorTreeNode(ITreeNode owner, ISwcInternalBehavior entity): base(owner, entity) {
     }
 
@@ -90,14 +97,29 @@
     public override void DisconnectEvents() {
       // Detached before the base disconnects, so the static event no longer holds this node.
       SwcImplementationStatic.BehaviorRef.PropertyChanged -= this.BehaviorRefOnPropertyChanged;
+      this.shownImplementations.Clear();
       base.DisconnectEvents();
     }
 
     /// <summary>
-    /// Any change to any implementation's behavior reference reloads this node, whether or not it
-    /// involves this behavior.
-    /// </summary>
-    private void BehaviorRefOnPropertyChanged(object sender, PropertyChangedEventArgs e) => this.RefreshData();
+    /// Reloads this node when the changed implementation now points at this behavior or was shown
+    /// under it before the change. Changes to other implementations are ignored; when the sender is
+    /// not an implementation, the node is reloaded as well.
+    /// </summary>
+    private void BehaviorRefOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      if (sender is ISwcImplementation swcImplementation && !this.IsAffectedBy(swcImplementation)) {
+        return;
+      }
+      this.RefreshData();
+    }
+
+    /// <summary>
+    /// True when the implementation is currently shown here or its behavior reference now points at
+    /// this behavior.
+    /// </summary>
+    private bool IsAffectedBy(ISwcImplementation swcImplementation) {
+      return this.shownImplementations.Contains(swcImplementation) || swcImplementation.BehaviorRef.Value == this.Entity;
+    }
 
     /// <summary>
     /// Only runnables and implementations get child nodes; entities of any other type are ignored
@@ -107,6 +129,7 @@
       if (entity is IRunnableEntity runnableEntity) {
         this.Children.Add(new RunnableEntityTreeNode(this, runnableEntity));
       } else if (entity is ISwcImplementation swcImplementation) {
+        this.shownImplementations.Add(swcImplementation);
         this.Children.Add(new MappedSwcImplementationTreeNode(this, swcImplementation));
       }
     }
@@ -124,7 +147,9 @@
     /// GetSorting keep.
     /// </summary>
     protected override IEnumerable<ITreeNode> GetChildren() {
+      this.shownImplementations.Clear();
       foreach (var swcImplementation in this.Entity.Implementations) {
+        this.shownImplementations.Add(swcImplementation);
         yield return new MappedSwcImplementationTreeNode(this, swcImplementation);
       }
       foreach (var runnable in this.Entity.Runnables) {
